A picture record carries its image as raw bytes and says nothing about what those bytes are. Code holding a record can only look at the array itself, and one form already decides whether there is a picture by testing for a length above 10, which any short run of junk passes. The record should be able to tell whether it holds no image, a JPEG, PNG, GIF or BMP, or bytes it does not recognise, and stay safe to ask when no image is set. Setting and reading the bytes, and the column and parameter names, must stay as they are.

The image on this class is a bare byte array: ImageKala returns m_ImageKala and stores whatever it is given. Nothing here knows whether the array is absent, empty, a real picture or something else. That leaves each consumer to form its own opinion. One form compares ImageKala.Length with 10, while two others wrap the bytes in a MemoryStream directly, one of them going straight on to Image.FromStream. A length says nothing about content, and handing unknown bytes to a decoder means finding out through an exception.

The knowledge belongs next to the bytes. The common picture formats announce themselves in their first few bytes, so the entity can answer without decoding anything and without taking a dependency on System.Drawing. I add a read-only ImageKind property returning a nested PictureKind value: None, Unknown, Jpeg, Png, Gif or Bmp. The marks sit in private static arrays beside the field, and one small private helper, StartsWith, compares a mark with the start of the image.

The obvious alternative is to work the kind out in the ImageKala setter and keep it in another field. I decide against that because the property hands out the array itself, so a caller can overwrite bytes without going through the setter, and a stored answer would then be wrong. Reading at most eight leading bytes per mark is cheap enough to do on every call. Another option is to try Image.FromStream and catch the failure, but that decodes a whole picture to answer a small question and ties a plain data class to a drawing library.

None and Unknown are deliberately separate. None covers both a null and an empty array, meaning there is nothing to show. Unknown means bytes are present but match none of the four marks. It must not be read as "cannot be displayed": a TIFF, for instance, comes back as Unknown although Image.FromStream can open it. Equally, a recognised kind only says the start looks right; a truncated JPEG is still Jpeg. The BMP mark is only two bytes, so it is the weakest of the four, and text that happens to begin with "BM" is reported as Bmp. The summary on the property says that only the leading bytes are looked at.

Take a twelve-byte array holding the ASCII text "Hello world!". Today the only quick test available is its length, 12, which is greater than 10, so the form's check accepts it as a picture. With the new property, the first byte 0x48 matches no mark and ImageKind gives Unknown. Now take an array starting 0xFF, 0xD8, 0xFF, 0xE0: the length tells a caller nothing about the format, while ImageKind gives Jpeg. If ImageKala is null, reading its Length throws a NullReferenceException, whereas ImageKind returns None.

Short arrays need care, since the marks differ in length. StartsWith returns false whenever the image is shorter than the mark, before any indexing, so a two-byte array of 0xFF, 0xD8 is Unknown rather than an out-of-range failure. The null and empty check comes first in ImageKind, so the helper never sees a null field. The order of the four comparisons does not matter, because each mark begins with a different byte.

The kind is derived and not stored, so it gets no entry among the column or parameter names, and I state that in the comment at the top so nobody goes looking for a column. The ImageKala getter and setter are untouched, so the existing callers keep compiling and keep getting the same array. Moving the form from its length test to the new property is a separate step, and whether it should accept Unknown there still has to be decided.

Tests should pin None for null and for an empty array, one case for each of the four formats, Unknown for the text example and for the two-byte JPEG fragment. One more is worth having: set a PNG array, read ImageKind, overwrite the first byte in place and expect Unknown, which protects the choice to compute on each call.

@@ -1,7 +1,8 @@
 /*
  * Models one picture row as a serial number, a reference to an axKalaha object and raw image
  * bytes, each behind a plain get/set property over a private field. The nested Field and Parametr
- * classes return the same three names as bare strings and with an '@' prefix.
+ * classes return the same three names as bare strings and with an '@' prefix. ImageKind is worked
+ * out from the image bytes; it is not stored and so has no column or parameter name.
  */
 namespace CL.EntityClasses
 {
@@ -10,6 +11,12 @@
         private int m_iSN_tbl_axKalahaPicture; 
         private axKalaha m_FK_tbl_Kalaha;
         private byte[] m_ImageKala;
+
+        //Leading bytes that identify each picture format
+        private static readonly byte[] m_JpegMark = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] m_PngMark = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] m_GifMark = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] m_BmpMark = { 0x42, 0x4D };
 
         public int SN_tbl_axKalahaPicture{
             get { return m_iSN_tbl_axKalahaPicture;}
@@ -22,6 +29,31 @@
         public byte[] ImageKala{
             get { return m_ImageKala;}
             set { m_ImageKala = value;}
+        }
+        /// <summary>
+        /// The format of ImageKala, judged by its leading bytes only. It is worked out on every
+        /// read because the array can be changed in place.
+        /// </summary>
+        public PictureKind ImageKind{
+            get
+            {
+                if (m_ImageKala == null || m_ImageKala.Length == 0) return PictureKind.None;
+                if (StartsWith(m_JpegMark)) return PictureKind.Jpeg;
+                if (StartsWith(m_PngMark)) return PictureKind.Png;
+                if (StartsWith(m_GifMark)) return PictureKind.Gif;
+                if (StartsWith(m_BmpMark)) return PictureKind.Bmp;
+                return PictureKind.Unknown;
+            }
+        }
+
+        private bool StartsWith(byte[] mark)
+        {
+            if (m_ImageKala.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (m_ImageKala[i] != mark[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,6 +82,19 @@
         //--------------------------------------------------------------------
         //Public Classes
 
+        /// <summary>
+        /// None means there are no image bytes; Unknown means there are bytes in no format listed here.
+        /// </summary>
+        public enum PictureKind
+        {
+            None,
+            Unknown,
+            Jpeg,
+            Png,
+            Gif,
+            Bmp
+        }
+
         public class Field
         {
             public static string SN_tbl_axKalahaPicture { get { return "SN_tbl_axKalahaPicture"; } }
